ColliderTrigger tells its owner when a collider enters, but never when one leaves. A role that reacts to something coming close therefore has no signal from this component for undoing that reaction, and has to work out the departure some other way.

Let an owner be notified of departures too, both plainly and with the name of the object that left, in the same order as for entries. The name list must apply to departures by the same rule as to entries, and leaving must never count as an attack. Entry and click behaviour stays as it is.

The component is a relay: Unity calls it, and it forwards to whatever callbacks the owner has assigned. Its header comment says that it passes on trigger entries and click selections, and the fields next to that follow suit, with a plain enter callback, an enter callback that carries a name, and a click callback. Nothing there concerns a collider going away again, so an owner only ever hears half of an overlap.

That half is enough for something like a bullet hit, which is a single moment. It is not enough for anything that lasts as long as the contact does. MonsterRole, for example, adds both PLAYERBULLET and PLAYER to the name list and listens for the name on entry. If it ever wants to do something only while the player is near, it gets the start from here and has to find the end by itself, probably by measuring distance. Unity already sends the matching message to the same component, so this is the natural place to forward it.

I want the exit side to mirror the entry side: one callback without arguments and one that receives the GameObject name, run in that order. An owner that knows the enter pair then knows the exit pair. I leave the attack callback out of it. It passes AttackValue and CriticalValue from a BattleRoleBase, and firing it again on the way out would count one hit twice. A separate exit attack callback would have no obvious meaning either.

The name list needs more thought. Today the decision is spread over the two branches of OnTriggerEnter: one runs when mIsCheckName is false, the other when CheckIsName accepts other.name. The comment above them says outright that both fire the same callbacks and that the filter only decides whether they fire. If I wrote the exit handler in that shape, I would have four copies of nearly the same block, and two places where the rule for accepting a collider could drift apart.

So I put the decision in one small method, IsAccepted, which returns true when checking is off or when the name passes CheckIsName. OnTriggerEnter asks it once and keeps a single body; the second branch goes away because it only repeats the first. OnTriggerExit asks the same question. I considered placing the mIsCheckName test inside CheckIsName instead, but then every collider's name would be read just to make the call, even with checking off. The short-circuit in IsAccepted keeps the present behaviour, where the name is read for filtering only when filtering is on.

Take a trigger with no names added and an object called ROCK passing through. Under the present lines mIsCheckName is false, the first branch runs, and the name callback receives "ROCK" on entry; when ROCK leaves, nothing happens. With the new lines IsAccepted returns true without looking at the name, the entry goes exactly as before, and on leaving the plain exit callback runs, followed by the exit name callback with "ROCK".

Now take a trigger set up as MonsterRole does, with PLAYERBULLET and PLAYER on the list. When ROCK enters, the first condition is false, CheckIsName rejects the name, and no callback fires; the new code gives the same silence, and it is silent on the way out as well. When PLAYER enters, the second branch runs today, with the attack callback first if there is a BattleRoleBase, then the plain one, then the name. The single body keeps that order. When PLAYER leaves, the exit callbacks now run if they are assigned, and the attack callback does not.

One edge comes from the filter being read at the moment of each event. If an object goes in while checking is off and the owner then calls AddName with some other name, the exit is filtered out although the entry was reported. The reverse can happen too, if the object's own name is added while it is inside. I could remember each accepted collider and pair the exits with that record, but that adds state which needs cleaning up when objects vanish. Owners probably set their names once during setup, so I state the rule in the method's comment instead.

The other edge belongs to Unity. It sends no exit message for a collider that is destroyed or disabled while inside the trigger. A bullet that is destroyed on impact will therefore probably never produce an exit, and an owner must not count on entries and exits balancing in that case. This too deserves a sentence next to the handler, since it is easy to assume otherwise.

Existing owners are not affected. MainRole assigns the plain enter callback, MonsterRole the attack and name callbacks, and most of the others only the click one; none of those fields changes its name or type. The new callbacks are null until someone assigns them, and each is checked before it is called, so an owner that ignores them sees nothing new. The header comment and the one on AddName need to mention departures, because both describe what the component reports and what the list governs.

A test should pin down the order on exit, plain before named, and the name that is passed. It should cover a listed and an unlisted name with checking on, and any name with checking off. It should also assert that a collider carrying a BattleRoleBase triggers the attack callback once on entry and not again on exit, and that entry still runs attack, plain and name in that order both with and without a list, since those two cases now share one body.

@@ -1,8 +1,10 @@
 /*
- * Passes Unity trigger entries and click selections on to callbacks the owner assigns. After
- * AddName, only colliders whose GameObject name is on the list fire callbacks. For an accepted
- * collider, the attack callback runs first, and only if it carries a BattleRoleBase; then the
- * plain enter callback runs, then the name callback.
+ * Passes Unity trigger entries, trigger exits and click selections on to callbacks the owner
+ * assigns. After AddName, only colliders whose GameObject name is on the list fire callbacks,
+ * on the way in and on the way out. For an accepted collider that enters, the attack callback
+ * runs first, and only if it carries a BattleRoleBase; then the plain enter callback runs, then
+ * the name callback. For one that leaves, the plain exit callback runs, then the exit name
+ * callback; no attack is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class ColliderTrigger : MonoBehaviour {
     public PAction OnTriggerEnterCallBack;
     public PAction<string> OnTargetEnterCallBack;
+
+    /// <summary>
+    /// Runs when an accepted collider leaves the trigger.
+    /// </summary>
+    public PAction OnTriggerExitCallBack;
+
+    /// <summary>
+    /// Runs after OnTriggerExitCallBack, with the GameObject name of the collider that left.
+    /// </summary>
+    public PAction<string> OnTargetExitCallBack;
+
     public PAction OnClickChoseCallBack;
 	public PAction<int, int> OnTriggerAttack;
 
@@ -29,7 +42,7 @@
 
     /// <summary>
     /// The first name creates the list and switches filtering on for good; the same name can be
-    /// added twice.
+    /// added twice. The list governs exits as well as entries.
     /// </summary>
     public void AddName(string name) {
         if(mTriggerNameList == null){
@@ -41,29 +54,13 @@
 
     //碰撞
 	public void OnTriggerEnter(Collider other) {
-        // Both branches fire the same callbacks; the name filter only decides whether they fire.
-        if (!mIsCheckName) {
+        // The name filter only decides whether the callbacks fire, not which ones.
+        if (IsAccepted(other)) {
             //碰撞到的
             //attack event
 			if (OnTriggerAttack != null) {
 				mClBattleBase = other.GetComponent<BattleRoleBase>();
                 if (mClBattleBase != null) {
-                    OnTriggerAttack(mClBattleBase.AttackValue, mClBattleBase.CriticalValue);
-                }
-            }
-
-			if (OnTriggerEnterCallBack != null) {
-				OnTriggerEnterCallBack();
-			}
-			if (OnTargetEnterCallBack != null) {
-				OnTargetEnterCallBack(other.name);
-			}
-        }else if (CheckIsName(other.name)) {
-            if (OnTriggerAttack != null)
-            {
-                mClBattleBase = other.GetComponent<BattleRoleBase>();
-                if (mClBattleBase != null)
-                {
                     OnTriggerAttack(mClBattleBase.AttackValue, mClBattleBase.CriticalValue);
                 }
             }
@@ -89,6 +86,31 @@
         return false;
     }
 
+    /// <summary>
+    /// One rule for entries and exits: every collider passes until name checking is on.
+    /// </summary>
+    bool IsAccepted(Collider other) {
+        return !mIsCheckName || CheckIsName(other.name);
+    }
+
+    /// <summary>
+    /// The name filter is read at the moment of leaving, so changing it while a collider is inside
+    /// can report only one of its entry and exit. Unity sends no exit for a collider that is
+    /// destroyed or disabled inside the trigger.
+    /// </summary>
+	public void OnTriggerExit(Collider other) {
+        if (!IsAccepted(other)) {
+            return;
+        }
+
+		if (OnTriggerExitCallBack != null) {
+			OnTriggerExitCallBack();
+		}
+		if (OnTargetExitCallBack != null) {
+			OnTargetExitCallBack(other.name);
+		}
+    }
+
     //选中
 	public void OnClickChose()
     {
